When this mover is misconfigured it gives no useful clue. If there is no game_mastar object, or it lacks its speed control script, or the object has no rigidbody, Update just throws a bare null reference every frame. If the weave flag is set without relative mode, the object silently never weaves. There is also no way to watch the mover at work: when it bounces off a z wall or when the game stops and starts. I want setup mistakes reported clearly by object name, plus an opt-in trace of bounces and stop/start changes that is silent by default.

The mover has two kinds of blind spots. The first is setup. Every frame, Update calls GameObject.Find("game_mastar"), casts the speed_control_script component and reads game_speed, and then writes to gameObject.rigidbody.velocity. If any of those pieces is missing, the only signal is a null reference exception. It carries no hint of which object or which dependency is at fault, and it repeats every frame. The second is behaviour. The weave reverses z_veloc and snaps the position to ±5.99, and the stopped branch overwrites my_forse with 0. Neither leaves any trace, so a misbehaving object can only be studied by pausing and reading the inspector.

One configuration mistake is silent even when everything is present. The z_pos_move logic sits entirely inside the on_rilative branch of Update. An object with z_pos_move set and on_rilative clear still rolls a random starting direction in Start, but it never weaves. Nothing tells the designer that the flag is being ignored.

For setup, I check once in Start rather than every frame. Start already runs once per object, after any caller has set my_forse. The existing game code does this when it adds the component and assigns -7 straight away, so checking there fires exactly once and names the object. I look up game_mastar with the same GameObject.Find call the file already uses. I report a missing object and a missing speed_control_script on it as separate errors, and a missing rigidbody as a third. These are errors, not optional traces, because Update will definitely fail in those cases, and they are not gated behind any flag. The z_pos_move-without-on_rilative case becomes an ungated warning, since it is a configuration slip rather than a crash.

I deliberately do not change what Update does when a dependency is missing. Adding early returns would turn a crash into an object that sits still, which changes behaviour and hides the problem in a different way. The task is diagnostics, so the exception stays and the new error message in the console explains it. I also avoid caching the speed control lookup. That would be a separate change and would alter when a missing game_mastar shows up.

For the runtime trace I add a public debug_log bool, false by default. Because it defaults to false, existing scenes serialize and load as before, and nothing is printed unless someone ticks it. While it is on, Start reports the randomly chosen starting z direction for weaving objects. The wall handling reports each bounce. The log goes after z_veloc is negated but before the position is clamped, so the message shows the z that crossed the wall together with the new direction. Take an object at z -6.2 travelling with z_veloc -1. Today it silently becomes z_veloc 1 at z -5.99. With logging on, it also prints that it hit the z wall at -6.2 and that the z direction is now 1. The two wall branches lie a few lines apart and get the same treatment.

Stop/start logging must not spam the console, because Update runs every frame in both states. I track the last state in a private int, run_state. It starts at 0 for unknown, becomes 1 when the running branch executes and -1 when the stopped branch executes, and a line is printed only when the value changes. Starting at 0 means the first frame always reports the initial state, whether the game begins running or stopped. A bool would have reported only one of the two.

An example with the values the existing caller uses: my_forse is -7, so abs_forse is -7, and the mover is not relative. At game_speed 1.5, the running branch sets velocity.x to -10.5 and my_forse to 10.5, both unchanged. With debug_log on, the first running frame also prints that the game is running with x velocity -10.5 and my_forse 10.5. When game_speed drops to 0, the stopped branch sets velocity.x to -7 + 7 = 0 and my_forse to 0, as today. It prints once that the game stopped with x velocity held at 0, and stays quiet on later stopped frames.

None of this touches the values other code reads. The player code compares my_forse against 50 and checks max_damage. my_forse is still written in the same places with the same values, and max_damage is untouched. The running log reads my_forse only after it has been assigned. The new messages all go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. The header comment still holds. I add a short comment on the new field and one in Start explaining why the checks live there.

To test it, I would place a mover in a scene without game_mastar and confirm that a single error naming the object appears at start, before the familiar exception. I would do the same without a rigidbody. I would set z_pos_move without on_rilative and expect one warning. Then, with debug_log on, I would toggle game_speed between positive and zero a few times and confirm exactly one line per transition, and drive a weaving object into each wall to see the bounce reported with the pre-clamp z. With debug_log off, only the setup errors and warning should ever appear.

@@ -17,6 +17,10 @@
 	
 	public bool max_damage;
 	
+	// When set, reports the starting weave direction, wall bounces and stop/start changes.
+	public bool debug_log;
+	private int run_state;
+	
 
 	public move_power_script()
 	{
@@ -28,6 +32,27 @@
 		// This copy is needed because later frames overwrite my_forse with the negated velocity.
 		abs_forse = my_forse;
 		
+		// Missing pieces otherwise only show up as a bare null reference in every Update, so they
+		// are reported once here by object name.
+		if(GameObject.Find("game_mastar") == null)
+		{
+			Debug.LogError("move_power_script on " + gameObject.name + ": no game_mastar object found; Update will fail.");
+		}
+		else if(GameObject.Find("game_mastar").GetComponent(typeof(speed_control_script)) == null)
+		{
+			Debug.LogError("move_power_script on " + gameObject.name + ": game_mastar has no speed_control_script; Update will fail.");
+		}
+		
+		if(gameObject.rigidbody == null)
+		{
+			Debug.LogError("move_power_script on " + gameObject.name + ": no rigidbody attached; Update will fail.");
+		}
+		
+		if(z_pos_move == true && on_rilative == false)
+		{
+			Debug.LogWarning("move_power_script on " + gameObject.name + ": z_pos_move is set without on_rilative, so the object will not weave.");
+		}
+		
 		if(z_pos_move == true)
 		{
 			// Random.Range(0,2) returns 0 or 1, so the weave starts in either direction with equal
@@ -35,6 +60,11 @@
 			if(Random.Range(0,2) != 0)
 			{
 				z_veloc = z_veloc * -1;
+			}
+			
+			if(debug_log == true)
+			{
+				Debug.Log("move_power_script on " + gameObject.name + ": weave starts with z direction " + z_veloc);
 			}
 			
 		}
@@ -76,6 +106,11 @@
 							
 							z_veloc = z_veloc * -1;
 							
+							if(debug_log == true)
+							{
+								Debug.Log("move_power_script on " + gameObject.name + ": hit z wall at " + gameObject.transform.position.z + ", z direction now " + z_veloc);
+							}
+							
 							Vector3 lowerPosition = gameObject.transform.position;
 							lowerPosition.z = -5.99f;
 							gameObject.transform.position = lowerPosition;
@@ -85,6 +120,11 @@
 						else if(gameObject.transform.position.z > 6)
 						{	
 							z_veloc = z_veloc * -1;
+							
+							if(debug_log == true)
+							{
+								Debug.Log("move_power_script on " + gameObject.name + ": hit z wall at " + gameObject.transform.position.z + ", z direction now " + z_veloc);
+							}
 							
 							Vector3 upperPosition = gameObject.transform.position;
 							upperPosition.z = 5.99f;
@@ -111,6 +151,16 @@
 			
 			// my_forse exposes the negated current x velocity while the game runs.
 			my_forse = gameObject.rigidbody.velocity.x * -1;
+			
+			// Only the change of state is reported, not every frame.
+			if(run_state != 1)
+			{
+				run_state = 1;
+				if(debug_log == true)
+				{
+					Debug.Log("move_power_script on " + gameObject.name + ": game running, x velocity " + gameObject.rigidbody.velocity.x + ", my_forse " + my_forse);
+				}
+			}
 		}
 		else
 		{
@@ -123,6 +173,15 @@
 			
 			my_forse = 0;
 			
+			if(run_state != -1)
+			{
+				run_state = -1;
+				if(debug_log == true)
+				{
+					Debug.Log("move_power_script on " + gameObject.name + ": game stopped, x velocity held at " + velocityX);
+				}
+			}
+			
 		}
 		
 	}
